When the change-password form is rejected locally, the only feedback is a short toast: "All Fields are mandatory" or a mismatch message. Nothing shows which field is at fault, so the user must hunt for the empty or mismatched box. The form should mark each offending field inline and put the cursor in it. The existing toasts should stay as they are.

Today the submit handler looks up the three EditText fields, crntpass, newpass and cnfmpass. If any of their Text values equals "", it shows "  All Fields are mandatory  " through overlay.ShowToast for three seconds and returns. If newpass.Text differs from cnfmpass.Text, it shows "New Password does not match the confirm password field" the same way. In both cases the fields themselves look unchanged and focus stays wherever it was. The toast goes away after a few seconds, and on a phone with the keyboard up the user then has to work out alone which box needs attention.

Android already has a per-field way to do this. The Error property on a TextView shows an error icon with a popup next to the field, and RequestFocus moves the cursor there. I use those and leave the toasts in place, so the messages users already know do not change. I considered replacing the toasts with the inline markers, but the overlay is the screen's shared way of reporting, and dropping it would change visible text for no gain. I also considered marking only the first empty field. Marking every empty one is more helpful, and focus still goes to the first. That first field is picked in the order crntpass, newpass, cnfmpass, which is probably the order they appear in the layout.

Errors from an earlier attempt must not linger. If a user leaves the confirm field empty, fills it in wrongly, and presses submit again, the old "required" marker should go and only the mismatch should show. So every click starts by setting Error to null on all three fields before any check runs. The empty-field test stays exactly as written, comparing against "". A field holding only spaces still passes, and the comment saying so stays true. When every check passes, nothing is marked and the service call goes ahead as before. The completion handler clears the texts as it does now, so no marker is left over after a reply.

Here are two examples. If the current password is filled and both new fields are empty, the user gets only the toast today. Under the new code the same toast appears, newpass and cnfmpass both show "This field is required", and the cursor lands in newpass. If newpass holds "abc1" and cnfmpass holds "abc2", the user gets only the mismatch toast today. Under the new code the toast appears, cnfmpass shows "Does not match the new password", and it gains focus.

A test should check that after a click with empty fields, exactly those fields have a non-null Error and the first of them has focus. It should check that a mismatch marks only cnfmpass, and that a following valid click clears all three errors before the request starts.

@@ -84,9 +84,26 @@
             crntpass = FindViewById<EditText>(Resource.Id.currentpassword);
             newpass = FindViewById<EditText>(Resource.Id.newpassword);
             cnfmpass = FindViewById<EditText>(Resource.Id.confirmpassword);
+            // Markers from an earlier attempt are cleared so only the current problem is shown.
+            crntpass.Error = null;
+            newpass.Error = null;
+            cnfmpass.Error = null;
             // Only truly empty fields are rejected; a field holding just spaces passes this check.
             if (crntpass.Text == "" || newpass.Text == "" || cnfmpass.Text == "")
             {
+                // Every empty field is marked inline and the first one, in screen order, gets the
+                // focus so the user sees where to type.
+                EditText first = null;
+                foreach (EditText field in new[] { crntpass, newpass, cnfmpass })
+                {
+                    if (field.Text == "")
+                    {
+                        field.Error = "This field is required";
+                        if (first == null)
+                            first = field;
+                    }
+                }
+                first.RequestFocus();
                 string message = "  All Fields are mandatory  ";
                 overlay.ShowToast(this, message, MaskType.Clear, TimeSpan.FromSeconds(3), true);
                 return;
@@ -112,6 +129,8 @@
             }
             else
             {
+                cnfmpass.Error = "Does not match the new password";
+                cnfmpass.RequestFocus();
                 string message = "New Password does not match the confirm password field";
                 overlay.ShowToast(this, message, MaskType.Clear, TimeSpan.FromSeconds(3), true);
             }
